On the drilldown ownership page, the error handling treats a successful Save or Back as a failure. Each button's redirect ends the request by aborting the thread, and the handler's general catch picks that up, formats it and raises an error alert, although nothing went wrong. Error handling on this page should run only for real problems. A successful Save must still lead to the summary page and Back to the main panel. Failures while saving, storing the summary or recording the cancel must still show the error alert and leave the user on the page.

Both click handlers do all their work inside a try with a catch for Exception, and that work includes the redirect. On the .NET Framework, Response.Redirect with only an address ends the response, which raises ThreadAbortException on the current thread. That type derives from Exception, so the catch takes it. Every successful Save and every successful Back therefore goes through MyError.Print and WebUtils.Alert with "error" as the kind.

The redirect still takes effect, because the runtime raises the abort again when the catch block finishes. That is probably why the problem is easy to miss. The error path has run all the same, on a request that did exactly what was asked. What MyError.Print and WebUtils.Alert do beyond formatting and showing a message still has to be checked; if either records errors, each successful click leaves a false entry. In any case, a catch that fires on success cannot be trusted to mean failure.

I want the try block to cover only the work that can really fail, and the redirect to come after it. Each handler declares a local address, assigns it as the last step in the try, and redirects once the block has ended. The catch shows the alert as it does today and then returns, so a failed click never reaches the redirect. The return also satisfies the compiler: address is definitely assigned on the only path that arrives at Response.Redirect, so it needs no null start value and no null test.

There are two obvious alternatives. A separate catch for ThreadAbortException that rethrows would work, but it leaves an exception used as normal flow inside the handler and has to be repeated in each one. Passing false as the second argument of Response.Redirect avoids the abort, but then the page goes on through its remaining events and renders a body behind the redirect, which is a larger change in behaviour than this problem deserves. Moving the call keeps the request ending where it ends now.

Back needs one more step, since its redirect sits in GoBack, which the handler calls from within its try. I turn that private method into one that records the cancel through HistoryManager.OnCancelButtonClick and returns the main panel address, and I rename it because it no longer goes anywhere itself. The order stays: cancel first, then the address, then the redirect. I assume OnCancelButtonClick does not redirect on its own; if it did, the redirect that follows it today would be pointless, but it is worth a check.

Take a Save where SetToStore hands back index 7. Today the redirect to the summary address for 7 throws the abort, the catch prints it and raises the alert, and the abort then resumes. With the new lines, address receives the summary address for 7, the try ends, and the redirect aborts the thread with no catch around it. Now take a Save where storing the security summary throws an InvalidOperationException. Both versions print it, alert once and stay on the page without redirecting.

One narrow difference remains. If Response.Redirect itself fails for a real reason, such as headers that have already been sent, the exception now leaves the handler instead of becoming an alert. An alert could hardly reach the browser properly in that state, so I accept this. Building the addresses stays inside the try, so a failure in GetRedirectAddress is still alerted. The main panel and the admin menu reach this page through OwnershipDrilldown.GetRedirectAddress, which this does not affect. The header comment gains a sentence on why the redirects sit outside, since someone tidying up could easily move them back.

Tests should pin down that a successful Save and a successful Back each redirect to the right address with no alert raised, and that Back records the cancel exactly once. A failure thrown while storing the summary or recording the cancel should give exactly one error alert and no redirect. These probably need a hosted request or a browser-level test, because the abort comes only from a live response.

@@ -3,6 +3,8 @@
  * applies it through the ownership repository and commits. It then stores the change summary and
  * its security part in DataStore under one shared index and redirects to the summary page with
  * that index. Back records a cancel with HistoryManager and returns to the main panel.
+ * Both buttons redirect only after their try block has ended: Response.Redirect ends the request
+ * by aborting the thread, and a catch for Exception around it would report that as an error.
  */
 #region Using Directives
 
@@ -61,19 +63,27 @@
         #endregion
         protected void btnBack_Click(object sender, EventArgs e)
         {
+            string address;
+
             try
             {
-                GoBack();
-
+                address = RecordCancelAndGetAddress();
             }
             catch (Exception ex)
             {
                 WebUtils.Alert(MyError.Print(ex), "error", sender);
+                // Stay on the page so that the alert can be shown.
+                return;
             }
+
+            // Outside the try: the thread abort raised here is not an error.
+            Response.Redirect(address);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            string address;
+
             try
             {
 
@@ -88,21 +98,30 @@
                 // read with the single index passed in the URL.
                 int index = DataStore<DrilldownOwnershipChangeSummary>.SetToStore(summ);
                 DataStore<SecurityResultSummary>.SetToStore(summ.securityResultSummary, index);
-                Response.Redirect(OwnershipDrilldownSummary.GetRedirectAddress(index));
+                address = OwnershipDrilldownSummary.GetRedirectAddress(index);
                 
 
             }
             catch (Exception ex)
             {
                 WebUtils.Alert(MyError.Print(ex), "error", sender);
+                // Stay on the page so that the alert can be shown.
+                return;
             }
+
+            // Outside the try: the thread abort raised here is not an error.
+            Response.Redirect(address);
         }
 
-        private void GoBack()
+        /// <summary>
+        /// Records the cancel and returns the address to go back to.
+        /// The caller does the redirect, outside its own error handling.
+        /// </summary>
+        private string RecordCancelAndGetAddress()
         {
             HistoryManager.OnCancelButtonClick();
 
-            Response.Redirect(MainPanel.GetRedirectAddress());            
+            return MainPanel.GetRedirectAddress();
         }
 
 
